The LoginKey driver tests only cover the path where everything is right: the file exists, the PIN is correct, the device was added and the signature is untouched. Nothing shows what the driver does when a caller gets something wrong. That includes a wrong PIN, a device name that was never added, a file that was already deleted, a signature with a changed byte, or a request for zero random values. These are the cases a login flow actually meets. The wanted outcome is that each one is refused quietly, with no data and no exception, and that a wrong PIN leaves the retry count set and the key still usable.

The class exercises `HTUKeyUtil` against a fresh `SkfState` holding only KEY-01. Each fact feeds it valid input. `FilesRoundTrip` writes, lists, exports and deletes "login" with `SkfState.Pin`. `SignsAndVerifiesOnTheKey` signs with the right PIN and checks that different data fails. `ExportsCertificateAndRandomNumbers` asks for three 24-byte randoms. Refusal is touched only once, by the "other" data check. A broken driver could accept a wrong PIN, return stale bytes for a deleted file, or throw on an unknown device, and every test here would still pass.

This gap matters because the driver's methods are shaped to report failure through their results. `WriteFile` and `DeleteFile` return a bool. `ExportFile` returns bytes and takes `retry` by reference, so it can report the tries left. `ECCSignature` and `ExportCertificate` return a value that can be null. I want the tests to pin down that contract for bad input instead of leaving it implied. I also want them to prove the contract one case at a time, so each fact names the input that is wrong.

The first place is the end of `FilesRoundTrip`. After the file is deleted, deleting it a second time should return false. Exporting it with the correct PIN should give null. The existing `retry` variable serves the extra call, so the test's setup stays as it is. Today the test goes from `Assert.DoesNotContain` straight to the label check, so a driver that swallowed the second delete as success, or handed back the old bytes, would go unnoticed.

The second place is a new fact for a wrong PIN on a file export. It writes "login", then calls `ExportFile` with `SkfState.Pin + "0"`. That string is guaranteed to differ from the real PIN without my depending on what the PIN is. The fact expects null, and it expects `retry` to come back non-zero, meaning the driver reported the tries left rather than leaving the initial 0 alone. It then exports again with the right PIN and expects the original bytes. That last step matters: one wrong attempt must not lock the key or corrupt the stored file. I keep this apart from `FilesRoundTrip` so that the comment there still holds: that test reads only the returned bytes.

The third place extends `SignsAndVerifiesOnTheKey`. Changing the data is one kind of mismatch. Changing the signature is another, and it is the one that matters when a signature comes back from outside. I clone `signature` and flip the lowest bit of its last byte. Then I require both `UKeyTests.Verify` with `pair.Public` and `key.ECCSignatureVerify` to return false for the same `data`. Flipping one bit keeps the length and most likely the structure intact, so the check is about the value rather than a parse failure. Truncating the signature would probably make the off-key check throw while decoding, which is a different thing than I mean to test. Cloning leaves `signature` itself unchanged, so the earlier positive assertions are not affected.

The fourth place is the randoms test. Asking for three values already gives a list of three, each of length 24. I add that a count of 0 gives an empty list and no exception, since callers that compute the count could reach zero. I leave length 0 alone, because no existing check suggests what it should mean.

The fifth place is a new fact at the end of the class, after the P10 test, for the remaining refusals. With the wrong PIN, `ECCSignature("KEY-01", ...)` and `ExportCertificate("KEY-01", ...)` should both return null. With "KEY-99", a name never passed to `AddDevice`, the same two calls should return null even with the right PIN, and `EnumFiles("KEY-99")` should be empty. One example shows the split the facts now draw. `ECCSignature("KEY-01", SkfState.Pin, data)` still gives a signature that both verifiers accept. `ECCSignature("KEY-99", SkfState.Pin, data)` must give null, where a driver that silently used the only connected device would return a valid signature for the wrong name.

I considered `Assert.ThrowsAny<Exception>` for the refusals. The driver's signatures point the other way: its operations already return bool, byte arrays and collections, and the round-trip test relies on `Assert.True` and `Assert.Contains` rather than exception handling. Expecting null or false keeps every new assertion in the style the class already uses. It also keeps any future exception in these paths visible as a failure, rather than as an accepted outcome.

None of the existing assertions is loosened. The round-trip, signature, certificate, random and P10 checks stay exactly as they are; the new lines only follow or sit beside them. Each new fact gets its own `LoginKeyTests` instance, so `Dispose` still closes the handler and the state. The "SKF" collection keeps them serial, so the wrong-PIN attempts cannot bleed into another test's device. Whether the driver currently resets its retry counter after a correct PIN still has to be checked. The new fact deliberately asserts only that the right PIN still works afterwards, not what the counter reads.

What the tests pin down, then, is this. Missing files, wrong PINs and unknown devices are answered with false, null or an empty result. A wrong PIN reports a non-zero retry count and does not block the next correct attempt. A signature altered in one bit fails both on and off the key. Zero random values is an empty list. If the driver today throws or returns data in any of these cases, these facts will say exactly which one.

@@ -58,8 +58,24 @@
             Assert.Equal(data, key.ExportFile(SkfState.Pin, "login", ref retry));
             Assert.True(key.DeleteFile("login"));
             Assert.DoesNotContain("login", key.EnumFiles("KEY-01"));
+            // A file that is gone can neither be deleted again nor exported.
+            Assert.False(key.DeleteFile("login"));
+            Assert.Null(key.ExportFile(SkfState.Pin, "login", ref retry));
             // The device's folder under Root holds a "label" file whose text is the device name.
             Assert.Equal("KEY-01", File.ReadAllText(Path.Combine(state.Root, "KEY-01", "label")));
+        }
+
+        [Fact]
+        public void WrongPinExportsNoFile()
+        {
+            uint retry = 0;
+            string wrongPin = SkfState.Pin + "0";
+            Assert.True(key.WriteFile("login", data));
+            // A wrong PIN gives no bytes, and the retry count comes back with the tries left.
+            Assert.Null(key.ExportFile(wrongPin, "login", ref retry));
+            Assert.NotEqual(0u, retry);
+            // The refusal does not lock the key: the right PIN still reads the file.
+            Assert.Equal(data, key.ExportFile(SkfState.Pin, "login", ref retry));
         }
 
         [Fact]
@@ -72,6 +88,12 @@
             Assert.True(UKeyTests.Verify(pair.Public, data, signature));
             Assert.True(key.ECCSignatureVerify(SkfState.Pin, data, signature));
             Assert.False(key.ECCSignatureVerify(SkfState.Pin, Encoding.UTF8.GetBytes("other"), signature));
+
+            // A signature with one bit changed must fail on both sides, for the same data.
+            byte[] tampered = (byte[])signature.Clone();
+            tampered[tampered.Length - 1] ^= 0x01;
+            Assert.False(UKeyTests.Verify(pair.Public, data, tampered));
+            Assert.False(key.ECCSignatureVerify(SkfState.Pin, data, tampered));
         }
 
         [Fact]
@@ -83,6 +105,8 @@
             Assert.Equal(3, randoms.Count);
             Assert.All(randoms, r => Assert.Equal(24, r.Length));
             Assert.NotEqual(randoms[0], randoms[1]);
+            // Asking for no values gives an empty list rather than a failure.
+            Assert.Empty(key.SKF_GenRandom("KEY-01", 24, 0));
         }
 
         [Fact]
@@ -118,5 +142,18 @@
             // After both requests, exactly one container folder is left.
             Assert.Single(Directory.GetDirectories(containers));
         }
+
+        [Fact]
+        public void RefusesWrongPinAndUnknownDevice()
+        {
+            string wrongPin = SkfState.Pin + "0";
+            // A wrong PIN gives neither a signature nor a certificate.
+            Assert.Null(key.ECCSignature("KEY-01", wrongPin, data));
+            Assert.Null(key.ExportCertificate("KEY-01", wrongPin));
+            // A device name that was never added gives nothing either, even with the right PIN.
+            Assert.Null(key.ECCSignature("KEY-99", SkfState.Pin, data));
+            Assert.Null(key.ExportCertificate("KEY-99", SkfState.Pin));
+            Assert.Empty(key.EnumFiles("KEY-99"));
+        }
     }
 }
